When a facade build covers several hosts, the progress display shows the same texts for every one of them. Someone who selects twenty walls sees the calculating and creating messages come and go without knowing whether the third or the nineteenth host is being worked on, or that some were already skipped.

In a build of more than one host, every progress text should say which host it belongs to, out of how many, and how many have been skipped so far. The display should move on as soon as the next host starts. A build of a single host keeps its present texts.

The loop in BuildCore takes the hosts one after another, and nothing about the position in that loop reaches the progress display. The texts given to Busy.Show and Busy.Step are fixed strings, apart from the element count in the creating step. Two similar walls therefore produce the same sequence of messages, and the user cannot tell a batch that is advancing from one that is stuck.

Skipped hosts are hidden in the same way. The catch in the loop puts the message into stats.Errors and raises stats.Skipped, and the next host follows, so the user probably learns of a failure only once the whole batch has ended. The number already exists while the batch runs, so I can put it in the display. I read it from stats.Skipped instead of keeping a second counter, because then the display and the returned stats cannot disagree.

The position has to reach steps in BuildOneTimed and in the curved-host path, which are private methods with long parameter lists already. I could thread an index and a count through each of them, but the class already has a precedent for state of the current build in the thread-static docMaterials. A second thread-static string, batchPrefix, follows that pattern and leaves all signatures alone. It is assigned before each host's work starts, so a value left from an earlier batch is never used by a later one, and I see no need to reset it afterwards.

I put the position in front of the text and not behind it. The creating step already carries a number, and "Creating 340 elements (2 of 5)" could be read as a count of elements. "Host 2 of 5 - Creating 340 elements..." cannot. The skipped count sits next to the position and appears only once it is above zero, so a batch without trouble stays short.

Take five hosts where the second one throws, and a third one with 340 elements. Under the present lines the third host shows "Creating 340 elements...", exactly as it would if it were alone. Under the new lines it shows "Host 3 of 5 (1 skipped) - Creating 340 elements...". With a list of one host, HostPrefix returns an empty string and the text is still "Creating 340 elements...". That matters for the automatic update, which builds with a list holding one key: its display does not change.

Adding the position creates one new trap. The calculating text comes only after the host has been read, so until then the display would still name the previous host, and with a number in it that would be plainly wrong. For batches I therefore show a short preparing text at the very start of each host. That call belongs inside the per-host try, next to BuildOne, so that a failure while showing it is treated like any other failure of that host and does not end the batch. Calling Busy.Show again for each host is nothing new, since the calculating step already does so.

Turning the foreach into an indexed loop is safe because hosts is an IList, and the order stays the same. An empty list still runs no host at all. The error texts, the counting in stats and the handling of a failing host keep their present form; only the display gains information. The comment above the try in Build says that BuildOneTimed shows the display, which would no longer be the whole truth, so I reword it.

A test should pin down the prefix through the texts that reach the display: nothing extra for one host, "Host 1 of 2 - " for the first of two, and "Host 2 of 2 (1 skipped) - " for the second when the first throws. Both steps that cut openings into a mass should be covered as well, because they sit in separate methods and one is easily forgotten. Whether the display has room for the longer line still has to be checked by eye.

@@ -24,6 +24,21 @@
         /// up from here.</summary>
         [ThreadStatic] private static List<MaterialInfo> docMaterials;
 
+        /// <summary>The text put before every progress step of the current host; empty when the
+        /// build has a single host.</summary>
+        [ThreadStatic] private static string batchPrefix;
+
+        /// <summary>The position of a host in its batch, such as "Host 2 of 5 - ", with the number
+        /// of hosts skipped so far when there are any.</summary>
+        private static string HostPrefix(int index, int count, int skipped)
+        {
+            // A single host keeps the plain step texts.
+            if (count < 2) return "";
+            string text = "Host " + (index + 1) + " of " + count;
+            if (skipped > 0) text += " (" + skipped + " skipped)";
+            return text + " - ";
+        }
+
         public static BuildStats Build(Document doc, IList<Wall> walls, FacadeParameters p, List<MaterialInfo> materials)
         {
             // Walls are turned into their UniqueId strings, which serve as the specs the string
@@ -36,7 +51,7 @@
         /// <summary>Build over walls, floors and faces alike, spec by spec.</summary>
         public static BuildStats Build(Document doc, IList<string> hosts, FacadeParameters p, List<MaterialInfo> materials)
         {
-            // Busy.Hide runs in the finally, so the progress display that BuildOneTimed shows is
+            // Busy.Hide runs in the finally, so the progress display shown during the build is
             // closed even when BuildCore throws.
             try { return BuildCore(doc, hosts, p, materials); }
             finally { Busy.Hide(); }
@@ -58,11 +73,18 @@
             AutoUpdate.Suppress++;
             try
             {
-                foreach (var host in hosts)
-                {
+                for (int i = 0; i < hosts.Count; i++)
+                {
+                    batchPrefix = HostPrefix(i, hosts.Count, stats.Skipped);
                     // A failing host does not stop the batch: its message goes into stats.Errors,
                     // Skipped is incremented, and the next host is built.
-                    try { BuildOne(doc, host, p, mat, glassMat, stats); }
+                    try
+                    {
+                        // In a batch the display moves on at once, so clearing and reading this
+                        // host does not run under the previous host's text.
+                        if (hosts.Count > 1) Busy.Show(batchPrefix + "Preparing the host...");
+                        BuildOne(doc, hosts[i], p, mat, glassMat, stats);
+                    }
                     catch (Exception ex) { stats.Errors.Add(ex.Message); stats.Skipped++; }
                 }
                 return stats;
@@ -152,13 +174,13 @@
                 }
                 catch { /* opening avoidance is a nicety; never block the build */ }
             }
-            Busy.Show("Pelvatra is calculating the facade...");
+            Busy.Show(batchPrefix + "Pelvatra is calculating the facade...");
             perf.Mark("read host");
             // The layout sees the text zones as extra openings, so pattern elements are kept out
             // of them.
             FacadeLayout lay = Layout(path, openings, p);
             perf.Mark("layout", lay.Count + " elements");
-            Busy.Step("Creating " + lay.Count + " elements...");
+            Busy.Step(batchPrefix + "Creating " + lay.Count + " elements...");
             // A host with a surface goes to BuildOnSurface, and the family path below is not used
             // for it.
             if (path.Surf != null)
@@ -335,7 +357,7 @@
             // A host that cannot be cut by a void: the openings are cut into its mass family.
             if (!massCut) return;
 
-            Busy.Step("Cutting the openings into the mass...");
+            Busy.Step(batchPrefix + "Cutting the openings into the mass...");
             int failedM = 0;
             // The opening solids are made from the layout and the void loops, and are sized by
             // MassCutDepth.
@@ -473,7 +495,7 @@
                 return;
             }
 
-            Busy.Step("Cutting the openings into the mass...");
+            Busy.Step(batchPrefix + "Cutting the openings into the mass...");
             int failedM = 0;
             // An empty void-loop list is passed here, so the opening solids come from the layout
             // alone.
